AddAll repeats the same top-up logic for the alliance and the rebels, so any change to how a side is filled has to be made twice and the two can drift apart. State the rule once for both sides, with the button's behaviour unchanged.

AddAll does one job twice. For the alliance it subtracts the record count from four and calls AddRobot that many times, then it does exactly the same for the rebels with a second local and a second loop counter. Only the side constant and the record list differ. The comment shows the strain as well: it explains the above-four case through allianceMissing alone, although the rebel loop behaves the same way.

I want the arithmetic and the loop in one private method that takes the side and its current count, with AddAll reduced to two calls. Passing the count rather than the list means I make no assumption about the type of the two collections, and AddRobot already accepts the side as an int. A loop that keeps going while the live count is below four looks shorter, but it would depend on the count rising immediately after each AddRobot call. The present code takes the shortfall once before its loop, and I keep that.

Order matters a little. Today the rebel count is read only after the alliance loop has finished. With two consecutive calls, the second argument is still evaluated after the first call returns, so the reads and the spawns happen in the same sequence. The remark about counts above four moves next to the subtraction, where it holds for either side, and the worked example stays in AddAll.

With 2 allies and 4 rebels, the present lines compute 2 and 0, so two alliance bots are added and no rebels; the new lines pass 2 and 4 and reach the same shortfalls. With 5 allies the shortfall is -1 both before and after, and the loop body never runs. A test should pin down those two cases, plus one where both sides are short, checking that all alliance bots come before the rebel ones.

@@ -56,16 +56,9 @@
     }
     void AddAll(GameObject go) {
         // Fills both teams up to four. With 2 allies and 4 rebels this adds 2 bots to the alliance
-        // and none to the rebels; a count already above four gives a negative allianceMissing and adds
-        // nothing.
-        int allianceMissing = 4 - VirtualServer.allianceRecords.Count;
-        for (int i = 0; i < allianceMissing; i++) {
-            AddRobot(Sides.ALLIANCE);
-        }
-        int rebelMissing = 4 - VirtualServer.rebelRecords.Count;
-        for (int j = 0; j < rebelMissing; j++) {
-            AddRobot(Sides.REBEL);
-        }
+        // and none to the rebels.
+        FillSide(Sides.ALLIANCE, VirtualServer.allianceRecords.Count);
+        FillSide(Sides.REBEL, VirtualServer.rebelRecords.Count);
     }
     void AddRobot(int side) {
         // The side is converted to a camp before a prototype is chosen. Each of the three known
@@ -87,4 +80,12 @@
                 break;
         }
     }
+    void FillSide(int side, int count) {
+        // The shortfall is taken once, before any bot is added. A count already above four gives a
+        // negative number and adds nothing.
+        int missing = 4 - count;
+        for (int i = 0; i < missing; i++) {
+            AddRobot(side);
+        }
+    }
 }
